In drag mode the object jumps as soon as it is pressed anywhere but level with its centre, because its position snaps to the pointer's height. It should stay where it is when grabbed and then move by as much as the pointer moves, still stopping at the two limits.

In DRAG mode the loop converts the mouse position to world space and treats the resulting y as the object's own y. That is only right when the press lands exactly level with the object's pivot. The loop body runs as soon as the press is handled, so an off-centre press shifts the object before the pointer has moved at all. Nothing records where on the object the press happened.

The missing piece is the vertical gap between object and pointer at the moment of the press. I measure it once before the loop, using the same ScreenToWorldPoint conversion the loop uses, and add it to the converted y on every pass. Accumulating pointer movement from step to step would also avoid the jump, but once the object is pinned at a limit the grab point would drift unless the excess were tracked too. A fixed gap has no such problem: when the pointer comes back, the object picks up again at the same grab point. A local variable is enough, since the value only matters for one drag.

Take an object at y 1, an upper limit at 3 and a press at world y 1.4. Today the first pass moves the object to 1.4, and a pointer at 2.4 puts it at 2.4. With a gap of -0.4 it stays at 1, then goes to 2. At pointer 3.2 the present lines pin it to 3, while the new ones give 2.8; at 3.5 the sum is 3.1 and it is pinned to 3. The limit therefore now applies to the object's intended position rather than the pointer's, and the comment there has to say so.

An object that starts beyond a limit is still pulled back when pressed. The conversion passes a depth of zero, so dragging probably relies on an orthographic camera, and I leave that alone. A test should pin down that an off-centre press leaves y unchanged, that equal pointer and object movement follows, and that overshooting a limit and returning restores the original gap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drags this object vertically with the mouse or a touch, keeping x fixed at its starting value
-/// and y between limitYUp and limitYDown.
+/// and y between limitYUp and limitYDown. While dragged, the object keeps the vertical distance
+/// to the pointer that it had when it was pressed.
 /// </summary>
 public class DragPlayer : MonoBehaviour {	
 	public Transform limitYUp;
@@ -35,13 +36,21 @@
 	IEnumerator OnMouseDown(){
 		if(touchtype==TouchType.DRAG){
 			_vec3MouseScreenSpace=new Vector3(Input.mousePosition.x,Input.mousePosition.y);
+			// The press rarely lands level with the object's pivot. The gap is measured once here
+			// and held for the whole drag, so the object does not jump to the pointer.
+			_vec3TargetWorldSpace=Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
+			float grabOffsetY=_trans.position.y-_vec3TargetWorldSpace.y;
 			while(Input.GetMouseButton(0)){
 				//keep track of the mouse position
 				_vec3MouseScreenSpace=new Vector3(Input.mousePosition.x,Input.mousePosition.y);				
 				//convert the mouse position to world space
 				_vec3TargetWorldSpace=Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-				// Past either limit the object is pinned to that limit's y instead of following
-				// the pointer, so it never leaves the band.
+				//go from the pointer's height to the height the object should have
+				_vec3TargetWorldSpace.y+=grabOffsetY;
+				// The limits apply to the object's height, not the pointer's. Past either limit
+				// the object is pinned to that limit's y, so it never leaves the band. The offset
+				// is left as it is, so the object is picked up again at the same grab point when
+				// the pointer comes back.
 				if(_vec3TargetWorldSpace.y>limitYUp.position.y){
 					// z is always forced to 2 while dragging, whatever z the object started with.
 					_trans.position=new Vector3(lockedX,limitYUp.position.y,2);
